Dynamic date parameters for SAP calls are too limited. Today a DateTime parameter understands only "NOW", optionally followed by a single day count such as "NOW+3". Other text is handed on untouched and then parsed with the machine's culture, so an SAP-style date like "20240131" fails. Users want three things. First, a "TODAY" keyword for midnight of the current day. Second, offsets in days, weeks, months or years, with several chained after the keyword, as in "TODAY+1M-1". Third, fixed dates in yyyyMMdd or yyyy-MM-dd read the same way on every machine. Existing "NOW", "NOW+n" and "NOW-n" values must keep giving what they give today.

The DateTime branch is the only branch of `ConvertiValeur` where a stored parameter string turns into something other than a string. It upper-cases the text and checks for "NOW". If the keyword is present, it strips it, trims the rest, and looks for a "+" or a "-". It then removes every occurrence of that sign and tries to read what is left as an integer count of days. Any text without "NOW" stays a string. The source class passes the result straight into `System.Convert.ChangeType(..., p.Type)` before calling `SetValue`, so a leftover string is parsed by `ChangeType` under the current culture.

That design leaves three gaps. The first is that the only anchor is `DateTime.Now`, which carries the time of day. There is no way to ask for the current date at midnight. The second is that the offset can only be days, and only one term. "NOW+1M" fails `int.TryParse` on "1M" and silently becomes plain `DateTime.Now`. "NOW+3-2" becomes "3-2" once the "+" signs are removed, fails the parse, and also becomes plain now. The third is that a literal date in SAP's own yyyyMMdd layout never reaches a parser that knows it: "20240131" goes to `ChangeType` as a string and throws a `FormatException` in every usual culture.

I want a small grammar with a clear shape. A keyword, NOW or TODAY, sets the starting point. It is followed by zero or more signed terms. Each term is a sign, an integer, and an optional unit letter. The letters follow the codebase's French habits with English aliases: J or D for days, S or W for weeks, M for months, A or Y for years. Without a letter the term counts days, which is exactly what "NOW+3" means today. Terms apply from left to right. Text without a keyword is tried against a fixed list of invariant formats, yyyyMMdd and yyyy-MM-dd. Anything still unrecognised comes back as the original string, so `ChangeType` keeps its current behaviour for it.

I considered extending the existing chain of `Contains` and `Replace` calls. It does not scale. Removing every "+" or every "-" is what makes multiple terms impossible, and each new unit would need another round of string surgery. A short left-to-right scan is simpler to reason about. It reads a sign, then a run of digits, then an optional letter, and it rejects anything else. Splitting the work into one helper that picks the anchor and one that applies the terms keeps `ConvertiValeur` itself about as short as it is now. It also leaves the switch over the other TypeCodes untouched.

Compatibility matters because these strings are stored in saved configurations. The keyword is still found with `Contains` anywhere in the text and then removed, as it is today. Spaces are dropped before scanning, so "NOW + 3" and "NOW+3" both give three days ahead. Today "NOW - 2" leaves "2" after the "-" is removed and subtracts it; the scan reads "-2" as one term and gives the same two days back. A malformed remainder, such as "NOW+x", "NOW+" or "NOW 3", makes the helper return the anchor unchanged. That matches today's rule that a non-integer offset is ignored and the result is `DateTime.Now`. So "NOW+x" stays exactly now, and bare "NOW" stays now because the loop never runs.

There are deliberate differences. "NOW+3-2" now gives one day ahead instead of plain now, because chaining is the point. "NOW+1M" now moves a month instead of being ignored. A few doubled-sign oddities used to work by accident. "NOW+-2" used to subtract two days, because removing "+" left "-2". Under the new scan "+-2" has no digits after the first sign, so the whole offset is ignored and the result is now. The same applies to text like "3+NOW", where the number came before the sign. I accept these because no one writes them on purpose. The rule is simpler to state: every number follows its own sign.

TODAY is checked before NOW, so if someone writes both in one value the midnight anchor wins. That only matters for nonsense input, but it keeps the order fixed. The keywords and the fixed formats live in private constants on `SAP_Parameters`, so the accepted vocabulary sits in one place, next to the `Valeur` property it describes.

For fixed dates I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization`, which is in the standard library, so one new using line is required. I keep the list to the two unambiguous year-first layouts. Adding dd/MM/yyyy would be tempting for French users. But on a machine with a US culture, "01/02/2024" currently reaches `ChangeType` and means 2 January; if I claimed that layout first it would silently become 1 February. Leaving day-first text to the existing culture-based path avoids changing results that already work. yyyy-MM-dd is already parsed correctly by `ChangeType` in common cultures, so taking it over gives the same date, just without depending on culture.

The unit letter is matched after the whole expression is upper-cased, so "today+1m" works. The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects an empty run of digits. It also rejects non-ASCII digits that `char.IsDigit` lets through, and an overflowing count. Each of these counts as malformed, so the result falls back to the anchor. Weeks are added as `AddDays(7.0 * n)` so that the multiplication cannot wrap around in `int`. A letter that is not a known unit also makes the offset malformed, so "NOW+3X" stays now, just as it does today.

Month and year arithmetic rely on `AddMonths` and `AddYears`, which clamp to the last valid day of the target month. That gives a handy end-of-month idiom. Take a day when `DateTime.Today` is 31 January 2024 and the value "TODAY+1M-1". The present lines return the string unchanged, because there is no "NOW", and `ChangeType` then throws. The new lines start from 31 January 2024 at midnight. Adding one month clamps to 29 February 2024, and subtracting one day gives 28 February 2024. A very large count can still make `AddDays`, `AddMonths` or `AddYears` throw `ArgumentOutOfRangeException`. I leave that as it is, since an out-of-range `AddDays` could already throw today.

A second example is "20240131" with TypeCode DateTime. Today it comes back as that string and the later `ChangeType` call fails. With the new lines it comes back as a DateTime of 31 January 2024 at midnight, which `ChangeType` passes through unchanged. A fixed date followed by an offset, such as "20240131+1", matches neither path. It is returned as the raw string, and `ChangeType` fails on it exactly as it does today.

Null input still throws a `NullReferenceException`. The new helper calls `ToUpperInvariant` on the value first, just as the old branch called `ToUpper`, and the comment in that branch keeps saying so. The other TypeCodes are untouched. The default case still yields an empty string, and `ToString`, the constructors and the type-mapping helpers do not change. The comment above the switch claimed that only "DateTime-with-NOW" and the default case change the text, and the file header described the conversion only loosely; both need rewording, and the `ConvertiValeur` summary gains a description of the grammar.

A test should pin down several cases. "20240131" and "2024-01-31" must give the exact `DateTime`. "TODAY" must equal `DateTime.Today`. "TODAY+1W" must equal today plus seven days, and "TODAY-1Y" must equal `DateTime.Today.AddYears(-1)`. "NOW+3" must fall within a second of now plus three days. "NOW+x" must fall within a second of now. An unrecognised string such as "31.01.2024" must come back as the same string instance. A null value must still throw.

@@ -5,9 +5,12 @@
  * every read with the same fixed key and vector, so only the encrypted text has to persist.
  * SAP_Parameters carries one parameter as name, TypeCode and raw string. Its static helpers
  * translate between RfcDataType and TypeCode and turn the raw string into the value to pass.
+ * For DateTime parameters the raw string may be a keyword (NOW or TODAY) followed by signed
+ * offsets in days, weeks, months or years, or a fixed date in yyyyMMdd or yyyy-MM-dd.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -220,7 +223,27 @@
 
         public TypeCode Type { get; set; }
 
+        /// <summary>
+        /// Valeur brute saisie. Pour une date : NOW ou TODAY suivi de décalages (ex. "TODAY+1M-1"),
+        /// ou une date fixe au format yyyyMMdd ou yyyy-MM-dd.
+        /// </summary>
         public string Valeur { get; set; }
+
+        /// <summary>
+        /// Mot clé donnant la date et l'heure courantes
+        /// </summary>
+        private const string MOT_CLE_MAINTENANT = "NOW";
+
+        /// <summary>
+        /// Mot clé donnant la date du jour à minuit
+        /// </summary>
+        private const string MOT_CLE_AUJOURDHUI = "TODAY";
+
+        /// <summary>
+        /// Formats de date fixe acceptés, lus sans dépendre de la culture courante. yyyyMMdd est
+        /// le format natif d'un champ DATE SAP.
+        /// </summary>
+        private static readonly string[] FORMATS_DATE = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
 
         /// <summary>
         /// Needed so XmlSerializer can rebuild the Items list.
@@ -311,54 +334,30 @@
         }
 
         /// <summary>
-        /// Convertit une valeur
+        /// Convertit une valeur. Pour TypeCode.DateTime, le texte peut contenir NOW (date et heure
+        /// courantes) ou TODAY (date du jour à minuit), suivi de décalages signés appliqués de
+        /// gauche à droite : un entier puis une unité facultative, J ou D pour des jours (par
+        /// défaut), S ou W pour des semaines, M pour des mois, A ou Y pour des années. Une date
+        /// fixe au format yyyyMMdd ou yyyy-MM-dd est aussi reconnue.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="p_strValeur"></param>
         /// <returns></returns>
         public static object ConvertiValeur(TypeCode type, string p_strValeur)
         {
-            // Starts from the raw string, so every type but DateTime-with-NOW and the default case
-            // returns the text unchanged.
+            // Starts from the raw string, so every type but a recognised DateTime expression and
+            // the default case returns the text unchanged.
             object l_objValeur = p_strValeur;
             switch (type)
             {
                 case TypeCode.DateTime:
-                    // A DateTime value is transformed only when it contains "NOW" in any case;
-                    // other date text is returned as the unparsed string. A null value throws
-                    // here.
-                    if (p_strValeur.ToUpper().Contains("NOW"))
+                    // A DateTime value is transformed only when it holds NOW or TODAY in any case,
+                    // or a fixed date in yyyyMMdd or yyyy-MM-dd; other date text is returned as the
+                    // unparsed string. A null value throws here.
+                    DateTime l_dteValeur;
+                    if (f_Interpreter_Date(p_strValeur, out l_dteValeur))
                     {
-                        DateTime date_temp = DateTime.Now;
-                        int nbJours = 0;
-                        p_strValeur = p_strValeur.ToUpper().Replace("NOW", "");
-                        p_strValeur = p_strValeur.Trim();
-                        // The offset is a count of days from the current local time. For "now +
-                        // 3", removing NOW and trimming leaves "+ 3", then "3", giving
-                        // DateTime.Now plus 3 days.
-                        if (p_strValeur.Contains("+"))
-                        {
-                            p_strValeur = p_strValeur.Replace("+", "");
-                            p_strValeur = p_strValeur.Trim();
-                            // A non-integer offset such as "NOW+x" is ignored and the result is
-                            // DateTime.Now.
-                            if (int.TryParse(p_strValeur, out nbJours))
-                            {
-                                date_temp = date_temp.AddDays(nbJours);
-                            }
-                        }
-                        else if (p_strValeur.Contains("-"))
-                        {
-                            // For "NOW - 2" this leaves "2", which is then subtracted, giving two
-                            // days before now.
-                            p_strValeur = p_strValeur.Replace("-", "");
-                            p_strValeur = p_strValeur.Trim();
-                            if (int.TryParse(p_strValeur, out nbJours))
-                            {
-                                date_temp = date_temp.AddDays(-nbJours);
-                            }
-                        }
-                        l_objValeur = date_temp;
+                        l_objValeur = l_dteValeur;
                     }
                     break;
                 case TypeCode.Boolean:
@@ -398,6 +397,118 @@
             return l_objValeur;
         }
 
+        /// <summary>
+        /// Interprète une date saisie : mot clé TODAY ou NOW suivi de décalages, ou date fixe dans
+        /// l'un des formats de FORMATS_DATE.
+        /// </summary>
+        /// <param name="p_strValeur">Texte saisi</param>
+        /// <param name="p_dteDate">Date obtenue</param>
+        /// <returns>Vrai si le texte est reconnu comme une date</returns>
+        private static bool f_Interpreter_Date(string p_strValeur, out DateTime p_dteDate)
+        {
+            // Throws on a null value, as the conversion always has.
+            string l_strExpression = p_strValeur.ToUpperInvariant();
+            string l_strDecalages;
+
+            // The keyword may stand anywhere in the text and is removed before the offsets are
+            // read. TODAY is checked first, so it wins if both keywords are present.
+            if (l_strExpression.Contains(MOT_CLE_AUJOURDHUI))
+            {
+                p_dteDate = DateTime.Today;
+                l_strDecalages = l_strExpression.Replace(MOT_CLE_AUJOURDHUI, "");
+            }
+            else if (l_strExpression.Contains(MOT_CLE_MAINTENANT))
+            {
+                p_dteDate = DateTime.Now;
+                l_strDecalages = l_strExpression.Replace(MOT_CLE_MAINTENANT, "");
+            }
+            else
+            {
+                // Only unambiguous year-first layouts are read here; any other text is left to
+                // the caller as before.
+                return DateTime.TryParseExact(p_strValeur.Trim(), FORMATS_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dteDate);
+            }
+
+            p_dteDate = f_Appliquer_Decalages(p_dteDate, l_strDecalages);
+            return true;
+        }
+
+        /// <summary>
+        /// Applique une suite de décalages signés à une date, de gauche à droite. Chaque décalage
+        /// est un signe + ou -, un entier puis une unité facultative : J ou D pour des jours (par
+        /// défaut), S ou W pour des semaines, M pour des mois, A ou Y pour des années.
+        /// </summary>
+        /// <param name="p_dteDate">Date de départ</param>
+        /// <param name="p_strDecalages">Décalages en majuscules, sans le mot clé</param>
+        /// <returns>La date décalée, ou la date de départ si un décalage est mal formé</returns>
+        private static DateTime f_Appliquer_Decalages(DateTime p_dteDate, string p_strDecalages)
+        {
+            // Spaces are not significant: "NOW + 3" and "NOW+3" give the same result.
+            string l_strTexte = p_strDecalages.Replace(" ", "");
+            DateTime l_dteResultat = p_dteDate;
+            int l_intPosition = 0;
+
+            while (l_intPosition < l_strTexte.Length)
+            {
+                // Every term starts with its own sign; anything else, such as "NOW+x" or
+                // "NOW 3", is malformed and leaves the date unshifted.
+                char l_chrSigne = l_strTexte[l_intPosition];
+                if (l_chrSigne != '+' && l_chrSigne != '-')
+                {
+                    return p_dteDate;
+                }
+                l_intPosition++;
+
+                int l_intDebut = l_intPosition;
+                while (l_intPosition < l_strTexte.Length && char.IsDigit(l_strTexte[l_intPosition]))
+                {
+                    l_intPosition++;
+                }
+
+                int l_intNombre;
+                if (!int.TryParse(l_strTexte.Substring(l_intDebut, l_intPosition - l_intDebut), NumberStyles.None, CultureInfo.InvariantCulture, out l_intNombre))
+                {
+                    return p_dteDate;
+                }
+                if (l_chrSigne == '-')
+                {
+                    l_intNombre = -l_intNombre;
+                }
+
+                char l_chrUnite = 'J';
+                if (l_intPosition < l_strTexte.Length && char.IsLetter(l_strTexte[l_intPosition]))
+                {
+                    l_chrUnite = l_strTexte[l_intPosition];
+                    l_intPosition++;
+                }
+
+                // AddMonths and AddYears clamp to the last valid day, so TODAY+1M on 31 January
+                // gives the last day of February.
+                switch (l_chrUnite)
+                {
+                    case 'J':
+                    case 'D':
+                        l_dteResultat = l_dteResultat.AddDays(l_intNombre);
+                        break;
+                    case 'S':
+                    case 'W':
+                        l_dteResultat = l_dteResultat.AddDays(7.0 * l_intNombre);
+                        break;
+                    case 'M':
+                        l_dteResultat = l_dteResultat.AddMonths(l_intNombre);
+                        break;
+                    case 'A':
+                    case 'Y':
+                        l_dteResultat = l_dteResultat.AddYears(l_intNombre);
+                        break;
+                    default:
+                        return p_dteDate;
+                }
+            }
+
+            return l_dteResultat;
+        }
+
         public override string ToString()
         {
             // Example: Nom "BUKRS", Type String, Valeur "1000" gives "Nom : BUKRS | Type : String
